The payment page reset tests only ever use page type 5. A store that always reset page 5, whatever page was requested, would therefore pass them all. A server error is only followed by a second failure, so a reset that recovers on the retry is untested. The missing answer is checked only after the session ends, never before the player signs in.

Please cover these three situations: different pages in one session, a retry that succeeds, and a request sent before sign-in. Every existing check must stay as strict as it is, because a wrong or repeated reset is easy to miss.

The present tests all meet at one constant, ResetPath, which holds "store/reset/5". Every stored answer, every queued error and every look at the recorded requests goes through it, and every reset is sent with a PageTypeId of 5. The number in the path and the number in the request therefore always agree, and no test can tell whether the store takes the number from the request.

Two implementations show the gap. The first builds the path from PageTypeId, and the second always asks for "store/reset/5". With the input 5 both send one GET to "store/reset/5", so Assert.Single and the method check pass for both. With the input 12 the first asks for "store/reset/12" and the second still asks for "store/reset/5", but no present test sends 12.

I turn the constant into a method, ResetPath(int pageTypeId), so each test states the page it expects. A second constant for another page would also work, but then the page number would stand in two constants and in the calls, and a reader would have to match them by eye. With the method, ResetPath(12) sits next to ResetPage(12) and the link is plain.

The new page test stores an answer for both pages and resets page 12 first, then page 5, in the same session. After the first reset it expects one request for page 12 and none for page 5, which fails at once for a store that is fixed on 5. After the second reset it expects exactly one request for each page. That also catches a store that keeps the first page it was given or repeats an earlier reset. I pick 5 and 12 because neither number is a prefix of the other, so the two paths cannot be confused even if requests are matched loosely.

I considered making the existing success test a theory with two page numbers instead. Each case would then run in its own session with a single reset, so it would say nothing about a second reset following a first one. One test with two resets gives more for about the same number of lines, and the existing success test can keep its simple form and its check for GET.

The second gap is the retry. The failure test queues a 500 and stores nothing, and its comment says that the retry then gets 404. It expects two requests and still an answer for the caller. This pins the case where both attempts fail, but nothing pins the more useful case, in which the second attempt succeeds. The new test stores an answer for page 5 and queues one 500 in front of it. I expect the first request to take the queued error and the retry to take the stored answer. That order of precedence is what the existing comment implies, though it is probably worth a glance at the server stand-in to confirm it.

For that input the count must be exactly 2. A count of 1 would mean that the error was not retried, and a count of 3 would mean that the store went on asking after it had succeeded. The answer alone would not separate these cases, because the failure test shows that the caller is answered even when the reset fails. The request count is therefore the check that matters here, and the answer check only confirms that the caller is not left waiting.

The third gap is the time before sign-in. The session-end test proves that publishing throws EventBusNoSubscribersException once the scope is disposed, and that no request reaches the store service. The same must hold before any login, since the store is meant to answer only for a signed-in player. A store that subscribed too early would pass every present test. The new test publishes without calling LogIn and makes the same two checks. It rests on the event bus being resolvable from the app at that point, which is probably so, because the session-end test already resolves it from _app after the scope is gone.

Since two tests now need that pair of checks, I move them into AssertNobodyAnswers. It sends the request through ResetPage rather than spelling out the publish call again. ResetPage is not an async method, so an exception thrown by PublishRequest leaves the call directly and is not stored in a task. Assert.Throws therefore sees the same exception type as before. I write the lambda with a block body so that it binds to the Action overload, because a lambda that returned the task would pick the overload meant for asynchronous code.

The five-second limit is repeated at each awaited reset today. With three more awaited resets it would be easy to forget it once and let a missing answer hang the run, so I put WaitAsync into ResetPage itself. The limit keeps its value of five seconds, and every caller gets it. Each test then asserts NotNull directly on the awaited result, which is the same check in one line. In the tests where publishing throws, WaitAsync is never reached, so the limit does not affect them.

No existing check becomes weaker. The success test still demands a single GET, the failure test still demands two requests and an answer, and the session-end test still demands both the exception and an empty request list. If the new retry or sign-in test fails when it first runs, I should look at the store or the stand-in before I touch the expected values, since those values follow from what the existing tests already state.

@@ -18,8 +18,6 @@
     [Collection("App")]
     public sealed class StoreTests : IDisposable
     {
-        private const string ResetPath = "store/reset/5";
-
         private readonly GameServerStandIn _server = GameServerStandIn.Start();
         private readonly TestApp _app;
 
@@ -46,20 +44,46 @@
 
         private Task<UnitSerializable> ResetPage(int pageTypeId) =>
             _app.Resolve<IEventBusService>().PublishRequest<UnitSerializable>("BRITEVEX.Store", "ResetPaymentPage",
-                new ResetPaymentPageRequest { PageTypeId = pageTypeId }).Task;
+                new ResetPaymentPageRequest { PageTypeId = pageTypeId }).Task.WaitAsync(TimeSpan.FromSeconds(5));
+
+        private static string ResetPath(int pageTypeId) => $"store/reset/{pageTypeId}";
+
+        /// <summary>The request finds no subscriber, and nothing reaches the store service.</summary>
+        private void AssertNobodyAnswers(int pageTypeId)
+        {
+            // ResetPage is not async: the exception comes out of the call itself, not out of the task.
+            Assert.Throws<EventBusNoSubscribersException>(() => { _ = ResetPage(pageTypeId); });
+            Assert.Empty(_server.RequestsTo(ResetPath(pageTypeId)));
+        }
 
         [Fact]
         public async Task Resetting_a_payment_page_asks_the_store_service()
         {
-            _server.Store(ResetPath, "");
+            _server.Store(ResetPath(5), "");
 
             using (await LogIn())
             {
-                var answer = await ResetPage(5).WaitAsync(TimeSpan.FromSeconds(5));
+                Assert.NotNull(await ResetPage(5));
+                var request = Assert.Single(_server.RequestsTo(ResetPath(5)));
+                Assert.Equal("GET", request.Method);
+            }
+        }
 
-                Assert.NotNull(answer);
-                var request = Assert.Single(_server.RequestsTo(ResetPath));
-                Assert.Equal("GET", request.Method);
+        [Fact]
+        public async Task Each_reset_asks_for_the_page_it_names()
+        {
+            _server.Store(ResetPath(5), "");
+            _server.Store(ResetPath(12), "");
+
+            using (await LogIn())
+            {
+                Assert.NotNull(await ResetPage(12));
+                Assert.Single(_server.RequestsTo(ResetPath(12)));
+                Assert.Empty(_server.RequestsTo(ResetPath(5)));
+
+                Assert.NotNull(await ResetPage(5));
+                Assert.Single(_server.RequestsTo(ResetPath(12)));
+                Assert.Single(_server.RequestsTo(ResetPath(5)));
             }
         }
 
@@ -67,29 +91,47 @@
         public async Task A_failed_reset_is_only_logged_and_the_caller_still_gets_its_answer()
         {
             // Nothing is stored for the path: the retry after the server error gets 404.
-            _server.Enqueue(ResetPath, 500);
+            _server.Enqueue(ResetPath(5), 500);
 
             using (await LogIn())
             {
-                var answer = await ResetPage(5).WaitAsync(TimeSpan.FromSeconds(5));
+                Assert.NotNull(await ResetPage(5));
+                Assert.Equal(2, _server.RequestsTo(ResetPath(5)).Count);
+            }
+        }
 
-                Assert.NotNull(answer);
-                Assert.Equal(2, _server.RequestsTo(ResetPath).Count);
+        [Fact]
+        public async Task A_reset_that_succeeds_on_the_retry_is_not_sent_again()
+        {
+            // The queued server error comes first; the retry gets the stored answer.
+            _server.Store(ResetPath(5), "");
+            _server.Enqueue(ResetPath(5), 500);
+
+            using (await LogIn())
+            {
+                Assert.NotNull(await ResetPage(5));
+                Assert.Equal(2, _server.RequestsTo(ResetPath(5)).Count);
             }
+        }
+
+        [Fact]
+        public void The_store_does_not_answer_before_the_player_signs_in()
+        {
+            _server.Store(ResetPath(5), "");
+
+            AssertNobodyAnswers(5);
         }
 
         [Fact]
         public async Task The_store_stops_answering_when_the_session_ends()
         {
-            _server.Store(ResetPath, "");
+            _server.Store(ResetPath(5), "");
             var scope = await LogIn();
 
             scope.Dispose();
             _app.Host.Idle();
 
-            Assert.Throws<EventBusNoSubscribersException>(() => _app.Resolve<IEventBusService>().PublishRequest<UnitSerializable>(
-                "BRITEVEX.Store", "ResetPaymentPage", new ResetPaymentPageRequest { PageTypeId = 5 }));
-            Assert.Empty(_server.RequestsTo(ResetPath));
+            AssertNobodyAnswers(5);
         }
 
         /// <summary>The request as its senders (057's gems offer) write it.</summary>
